Each firework piece that LiHua spawns keeps living and updating forever. After the burst it keeps falling at the capped vertical speed, slides off-screen and stays in the hierarchy, running its Update every frame. A scene that fires several bursts piles up invisible objects that still do work. It should be possible to give the pieces a limited, slightly random lifetime set from the inspector. Near the end of that time they should fade out and then remove themselves. Existing setups that do not set a lifetime must behave exactly as they do now.

Right now the whole life of a piece is its PreLiHua.Update. Each frame it adds spd to the local position and spdRo to the euler angles. It multiplies spdx by gspdx, grows the running gspdy, and decays the spin by gRo. It lowers spdy until the value is at or below maxspdy. Nothing in that method, and nothing in LiHua.init, ever ends a piece. The loop in init instantiates num copies, parents them under the LiHua transform and adds a PreLiHua to each, and that is the last the spawner touches them. So every copy keeps moving downward forever, and every Update keeps running on it.

What's missing is a lifetime. I want each piece to carry a duration in its LiHuaData. The piece counts its own age and destroys its GameObject once the age reaches that duration. Being destroyed suddenly looks bad for a firework, so the piece should also fade its Image alpha to zero over a final window before it disappears. The spawner picks the duration per piece from a start/end range, the same way it already draws shotAngle, speed, gspdx, gspdy and gRo. That keeps the new option in line with the rest of the inspector fields.

The duration goes into LiHuaData rather than onto PreLiHua directly because LiHuaData is already how the spawner hands each piece its randomised parameters. Adding `life` and `fadeTime` next to `maxspdy` keeps init(LiHuaData) as the single entry point. I also considered having LiHua keep a list of its children and destroy them itself after a delay. That would split the animation state across two classes, and the spawner would need its own Update. Each piece already has its own Update, so letting it time itself out is the smaller change.

The lifetime is measured in seconds with Time.deltaTime, even though motion is per frame. Motion stays frame-based because changing it would alter every existing tuning of spdStart, gspdy and the rest, and the task does not ask for that. But a designer thinks about "how long until the sparks vanish" in seconds. A frame count there would make the lifetime depend on frame rate in a way nobody expects. I add a comment on the fields so the mix of units is explicit.

Backward compatibility depends on the defaults. lifeStart and lifeEnd default to 0. Random.Range(0, 0) gives 0, and PreLiHua treats a life of 0 or below as "never expire". The whole lifetime block is skipped in that case, so a scene that never touches the new fields behaves exactly as today. fadeTime defaults to 0.5f, but it only matters once a positive life is set, so that default cannot change current behaviour.

For the fade, PreLiHua needs the Image and the colour it started with. The spawner sets the random colour on the Image before it calls AddComponent and init. So reading img.color inside init captures the final random colour, and the fade can scale baseColor.a without drifting from repeated multiplication. The prefab must already have an Image, because LiHua.init calls GetComponent<Image>().color on every copy. Fetching it again in PreLiHua.init adds no new requirement.

There are edge cases around the fade window. If fadeTime is larger than the life drawn for a piece, the piece would start partly transparent. So the spawner clamps data.fadeTime to Mathf.Min(fadeTime, data.life), and also to Mathf.Max(0, ...) so that a negative value simply means no fade. Inside Update the alpha factor passes through Mathf.Clamp01 as a guard. If fadeTime ends up 0, the piece stays fully opaque and is destroyed outright when age reaches life.

For ordering, I put the lifetime check at the top of Update. Age advances first. If age >= data.life the piece calls Destroy(gameObject) and returns, so a dying piece does not do one more move and spin. The fade is applied in the same block while the remaining time is less than fadeTime, and the movement code below runs unchanged. Destroy is deferred to the end of the frame, and the early return means nothing else touches the object in that frame anyway.

Here is an example. Take lifeStart = lifeEnd = 2, fadeTime = 0.5 and an opaque colour. With the current code, the piece at 1.75 s is at full alpha, and at 10 s it is still alive, far below the container, still running Update. With the new code, at age 1.75 s the remaining time is 0.25. That is under 0.5, so alpha becomes 1 × 0.25 / 0.5 = 0.5. On the first frame where age reaches 2 the GameObject is destroyed. With the defaults of 0 and 0, data.life is 0, the block is skipped, and the piece behaves exactly as it does today.

The header comment says each PreLiHua "moves, spins, drifts and drops its copy". It needs a sentence saying that with a lifetime set, the piece also fades and removes itself. The LiHuaData and spawner fields get short comments for the units and the "0 means forever" rule. The LiHua container itself is not destroyed when its pieces are. That stays as today, since other code may reuse it or read it.

A test should pin down four things. With life 0, a piece is still alive and at its original alpha after many frames. With life L and fadeTime F, alpha stays at the original value until age passes L − F, then falls linearly and reaches roughly zero just before L. The object is gone on the frame where age reaches L. A fadeTime larger than the drawn life is clamped so the piece starts fully opaque.

@@ -2,7 +2,8 @@
  * Spawns a burst of copies of the image prefab, each with a random colour, launch angle and speed,
  * and animates every copy frame by frame. In Start, LiHua builds one LiHuaData per copy and hands
  * it to a PreLiHua component added to that copy. Each PreLiHua then moves, spins, drifts and drops
- * its copy, changing its own data every frame.
+ * its copy, changing its own data every frame. If the copy was given a lifetime, it also fades its
+ * colour out over the last fadeTime seconds of that lifetime and then destroys itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,16 @@
     /// 0.2, 0.3, 0.4 and so on.
     /// </summary>
     float gspdy;
+    /// <summary>
+    /// Image of this copy and the colour it had when init ran; the fade scales baseColor.a so the
+    /// random colour picked by LiHua is kept while the copy disappears.
+    /// </summary>
+    Image img;
+    Color baseColor;
+    /// <summary>
+    /// Seconds since init; only counted when data.life is above 0.
+    /// </summary>
+    float age;
     public void init(LiHuaData _data)
     {
         data = _data;
@@ -25,10 +36,33 @@
         spd = new Vector3(data.spdx, data.spdy, 0);
         // Random spin of 5 to 10 degrees per frame about z, scaled by gRo every frame afterwards.
         spdRo = new Vector3(0, 0, Random.Range(5f, 10f));
+        img = GetComponent<Image>();
+        baseColor = img.color;
+        age = 0;
         Debuger.IDebug.Log("spd", spd);
     }
     private void Update()
     {
+        // A life of 0 or less means the copy never expires.
+        if (data.life > 0)
+        {
+            age += Time.deltaTime;
+            if (age >= data.life)
+            {
+                Destroy(gameObject);
+                return;
+            }
+            if (data.fadeTime > 0)
+            {
+                float remain = data.life - age;
+                if (remain < data.fadeTime)
+                {
+                    Color c = baseColor;
+                    c.a = baseColor.a * Mathf.Clamp01(remain / data.fadeTime);
+                    img.color = c;
+                }
+            }
+        }
         RectTransform rt = (RectTransform)transform;
         rt.localPosition += spd;
         rt.localEulerAngles += spdRo;
@@ -56,6 +90,14 @@
     public float gspdy;
     public float gRo;
     public float maxspdy;
+    /// <summary>
+    /// Lifetime in seconds; 0 or less keeps the copy alive forever.
+    /// </summary>
+    public float life;
+    /// <summary>
+    /// Seconds at the end of life over which the copy fades out; never more than life.
+    /// </summary>
+    public float fadeTime;
 }
 public class LiHua : MonoBehaviour
 {
@@ -73,6 +115,13 @@
     public float gRoStart = 0.95f;
     public float gRoEnd = 0.98f;
     public float maxspdy = 5;
+    /// <summary>
+    /// Lifetime range in seconds for each copy. Both 0 (the default) keeps copies alive forever.
+    /// Movement is still applied per frame; only the lifetime is measured in seconds.
+    /// </summary>
+    public float lifeStart = 0;
+    public float lifeEnd = 0;
+    public float fadeTime = 0.5f;
 
     void Start()
     {
@@ -97,6 +146,9 @@
             // gRo defaults to a range of 0.95 to 0.98, so spin decays by 2 to 5 percent per frame.
             data.gRo = Random.Range(gRoStart, gRoEnd);
             data.maxspdy = maxspdy;
+            data.life = Random.Range(lifeStart, lifeEnd);
+            // The fade can not be longer than the copy lives, and a negative value means no fade.
+            data.fadeTime = Mathf.Max(0, Mathf.Min(fadeTime, data.life));
             PreLiHua p = go.AddComponent<PreLiHua>();
             p.init(data);
         }
